When a mission ends, the completion sequence slows time and then waits with scaled-time Invoke calls. As a result the waits stretch in real time. On an ordinary level the half-second pause plus the 6.5 s celebration takes about 14 real seconds at a time scale of 0.5, and the boss wait takes about 6.4 s instead of 4.5 s.

Designers want an inspector option that makes these completion delays count real seconds, so the slow-motion effect stays but the wait does not stretch. The option should be off by default so current levels keep their timing.

The completion chain has three entry points. waitBeforeCompleteMission sets Time.timeScale to 0.5 and invokes Celebartions after 0.5. Celebartions invokes CompleteMission after 2.5 on vehicle levels. On other levels it first starts the player's DoWin coroutine and then invokes CompleteMission after 6.5. waitForBossLevelCompleteMission sets the scale to 0.7 and invokes CompleteMission after 4.5. Every one of these is a string-based Invoke, and Invoke counts scaled time. Slowing time is the point of the sequence, so the slowdown also lengthens every wait. The existing comments already give the numbers: about 1 real second for the first step, about 5 or 13 for the second, and about 6.4 for the boss wait.

I want one inspector switch, useRealTimeCompletionDelays, that decides how these waits are measured. With it off, nothing changes. The same Invoke calls run with the same method names and delays. With it on, each wait lasts its stated number of real seconds while the time scale still produces the slow motion.

All three sites should go through one small scheduling helper rather than each choosing between two branches. The helper takes a System.Action and a delay. When the switch is off it calls Invoke with step.Method.Name, which for the method groups CompleteMission and Celebartions is exactly the string used today. When the switch is on it starts a coroutine that yields a WaitForSecondsRealtime and then runs the step. Passing a method group instead of a string means the compiler checks the name. I considered converting the delay by multiplying it by the current time scale, but the scale can change during the wait. Other code probably moves it while the completion chain runs, for instance when the last objective kill happens, so a converted delay would still be wrong. SendMessage from the coroutine is also a poor fit, because it reaches every component on the GameObject and not just this one.

There is a behaviour difference to account for. CompleteMission sets the scale to 0 once the level is complete, and its summary notes that this stops any scaled-time Invoke still pending. A real-time wait keeps running after that. CompleteMission itself is harmless when it runs late, because it does nothing once the state is LEVELCOMPLETE. A late Celebartions would still start DoWin behind the mission-end screen, though. The coroutine therefore checks GameManager.Instance.GetCurrentGameState() after the wait and returns without running the step if the level is already complete. That mirrors how frozen time treats the Invoke path. The CompleteMission summary stays accurate, since it only speaks of scaled-time Invoke.

The other consequence is why the switch defaults to false. If something pauses the game by setting the scale to 0 during the celebration, probably a pause menu, a real-time wait still elapses and the mission can complete while paused. Designers who turn the option on accept that. Existing scenes keep their current feel without anyone touching them.

Other changes follow. The coroutine's IEnumerator return type needs System.Collections, so I add that using directive. The summary on waitBeforeCompleteMission and the inline comment in waitForBossLevelCompleteMission describe scaled-time durations only. I extend each to say what happens with the switch on, so neither becomes misleading. The public method names and the static members other classes read stay as they are.

Two examples show the effect. On a non-vehicle level with the switch off, waitBeforeCompleteMission waits 0.5 scaled seconds at scale 0.5, which is 1 real second. Celebartions then waits 6.5 scaled seconds, about 13 real seconds if the scale stays at 0.5, so CompleteMission runs after about 14 s. With the switch on, the same call runs Celebartions after 0.5 s and CompleteMission 6.5 s later, 7 s in total, and the game still plays at half speed throughout. On a boss level the wait goes from about 6.4 real seconds to 4.5.

A test should pin down three things. With the switch off, each site still schedules an Invoke under the same method name and delay. With it on, CompleteMission runs after the real-second delay regardless of Time.timeScale, including when the scale changes mid-wait. A real-time Celebartions that comes due after the state has already become LEVELCOMPLETE neither starts DoWin nor schedules anything further.

@@ -8,6 +8,7 @@
  * time and finally freeze it once the level-complete state is set.
  */
 using UnityEngine;
+using System.Collections;
 using Opsive.ThirdPersonController;
 
 public class MissionManager : MonoBehaviour {
@@ -28,6 +29,12 @@
 	public GameObject DUST_Day;
 	[HideInInspector]
 	public GameObject DUST_Night;
+	/// <summary>
+	/// When set, the completion delays in waitBeforeCompleteMission, Celebartions and
+	/// waitForBossLevelCompleteMission count real seconds, so the slow motion they start does not
+	/// stretch them. Off by default, which keeps the scaled-time timing.
+	/// </summary>
+	public bool useRealTimeCompletionDelays = false;
 
 	/// <summary>
 	/// Set by initializeCurrentMission from the scene's Mission component. Every static accessor
@@ -315,6 +322,26 @@
 		return currentMission.enemyFireRate;
 	}
 
+	// Runs step after delay seconds: scaled time through Invoke by default, real time when
+	// useRealTimeCompletionDelays is set.
+	void ScheduleCompletionStep(System.Action step, float delay){
+		if (useRealTimeCompletionDelays) {
+			StartCoroutine (InvokeRealtime (step, delay));
+		} else {
+			Invoke (step.Method.Name, delay);
+		}
+	}
+
+	IEnumerator InvokeRealtime(System.Action step, float delay){
+		yield return new WaitForSecondsRealtime (delay);
+		// Frozen time stops a pending scaled-time Invoke; skip a pending real-time step the same
+		// way once the level is already complete.
+		if (GameManager.Instance.GetCurrentGameState() == GameManager.GameState.LEVELCOMPLETE) {
+			yield break;
+		}
+		step ();
+	}
+
 	/// <summary>
 	/// Does nothing while the last-bullet animation plays or once the level is already complete, so
 	/// repeated Invoke calls finish the level only once. Setting timeScale to 0 then stops scaled
@@ -336,27 +363,27 @@
 	/// </summary>
 	public void Celebartions(){
 		if(Opsive.ThirdPersonController.Constants.isVehicleLevel){
-			Invoke ("CompleteMission", 2.5f);
+			ScheduleCompletionStep (CompleteMission, 2.5f);
 		}
 		else{
 			StartCoroutine (GameplayController.Instance.playerMovement_Script.DoWin ());
-			Invoke ("CompleteMission", 6.5f);
+			ScheduleCompletionStep (CompleteMission, 6.5f);
 		}
 	}
 	/// <summary>
 	/// Invoke delays use scaled time, so at 0.5 the 0.5 s wait lasts about 1 real second. If the
 	/// scale stays at 0.5, the 2.5 s or 6.5 s delay in Celebartions becomes about 5 or 13 real
-	/// seconds.
+	/// seconds. With useRealTimeCompletionDelays set, each delay lasts that many real seconds.
 	/// </summary>
 	public void waitBeforeCompleteMission() {
 		Time.timeScale = 0.5f;
-		Invoke ("Celebartions", 0.5f);
+		ScheduleCompletionStep (Celebartions, 0.5f);
 	}
 	public void waitForBossLevelCompleteMission(){
-		// At a scale of 0.7, the 4.5 s delay lasts about 6.4 real seconds before CompleteMission
-		// runs.
+		// In scaled time, at a scale of 0.7, the 4.5 s delay lasts about 6.4 real seconds before
+		// CompleteMission runs; with useRealTimeCompletionDelays set it lasts 4.5 real seconds.
 		Time.timeScale = 0.7f;
-		Invoke ("CompleteMission", 4.5f);
+		ScheduleCompletionStep (CompleteMission, 4.5f);
 	}
 	
 	public static void LastBulletAnimation(){
